A workspace gives no way to take back edits it has not committed yet. Once a property or collection is changed, the snapshot carries the change until it is committed. Dispose empties the pending list but leaves the snapshot showing the edits. Update rebases onto whatever other workspaces have committed meanwhile, so it is no clean undo either. Users need three things: to discard all uncommitted changes with `Rollback()`, to take back only the most recent one with `Undo()`, and to ask whether anything is pending with `HasChanges`. The view should fall back to exactly what it was before those edits.

Today a workspace keeps two things: `snapshot`, its private view, and `changes`, a flat list of (id, key, value) triples. Every `Set` appends one triple and applies only that triple to the current snapshot, starting at index `changes.Count - 3`. `Update` replays the whole list onto `context.snapshot`, and `Commit` hands the list to the context and clears it. Nothing records which snapshot the pending changes were applied on top of. That is why there is no way back. Once `Set` has run, the only copy of the pre-edit view is gone.

The workspace does have a couple of near-misses. `Dispose` clears `changes` but leaves `snapshot` as it is, so the view still shows edits that no longer exist anywhere. Calling `Update` with an empty list gets rid of them, but it also pulls in everything other workspaces have committed since. A user who just wants to take back a mistake ends up with a different world. Neither is a rollback.

My fix is to remember the base. A new `baseSnapshot` field holds the snapshot the pending changes sit on. The constructor sets it to `context.snapshot`, the same value `snapshot` starts with. `Update` sets it to the fresh `context.snapshot` before replaying, so the base keeps following the rebase. `Commit` sets it to the current `snapshot`. After a commit the pending list is empty, and the existing comment already says the snapshot holds the workspace's own changes. That means `snapshot` is exactly base plus nothing. A later rollback should return to the committed state, not to the view from before the commit.

With the base in hand, the three members are short. `HasChanges` is true when `changes.Count > 0`. `Rollback` clears the list and sets `snapshot` back to `baseSnapshot`. `Undo` returns false when the list is empty. Otherwise it drops the last three entries, recomputes `snapshot` as `Context.Apply(baseSnapshot, changes, 0)`, and returns true. Replaying from the base is the same call `Update` already makes, only with a different starting snapshot.

I considered a second approach: keep a stack of earlier snapshots, one per `Set`, and pop it on undo. That avoids the replay but holds a snapshot for every triple. Those snapshots are immutable dictionaries that share structure, so the cost is probably modest, but it is still a second record of the same history. The triple list is already the authority that `Update` and `Commit` trust, so deriving from it keeps a single source of truth.

Some edge cases need thought. `Undo` reverts exactly one `Set`, which is one triple. In `OrderedCollection`, `Add` is a single `Set`, so one `Undo` takes back one `Add`. Clearing a collection probably issues one `Set` per element, so each removed item needs its own `Undo`. Assigning a new entity to a property stores only its Guid. Undoing that assignment removes the reference, but any earlier `Set` calls on the new node stay pending until they are undone too. Presumably that is harmless, since nothing reaches the node any more. `Dispose` is left as it is. The header comment at the top of the file should also mention the new operations.

Here is an example on a context whose snapshot has no root entry. Set the root's `Name` to "a" and then to "b". `changes` now holds six entries and `NodeOf(Guid.Empty)` reports "b". Today, clearing the list via `Dispose` still shows "b", and `Update` shows whatever others have committed since. With the new members, `Undo` leaves three entries, rebuilds from the base, and the root's `Name` reads "a". A second `Undo` empties the list and the node has no `Name` at all. A third returns false. Calling `Rollback` at any point gives that empty-handed state in one step, and `HasChanges` becomes false.

Tests should pin down a few things. `Undo` after two sets restores the first value. `Rollback` after an `Update` returns to the rebased view without dropping commits made by others. `Rollback` right after `Commit` keeps the committed values. `Undo` on an empty workspace returns false and changes nothing.

@@ -3,7 +3,8 @@
  * are applied to it as they are made. Wrap turns a node id into either an ordered collection or a
  * proxy entity bound to this workspace, and Data does so for the root node at Guid.Empty. Update
  * rebases the pending changes onto the context's latest snapshot, and Commit hands them to the
- * context and clears them.
+ * context and clears them. Rollback discards the pending changes and Undo takes back the most
+ * recent one, both returning to the snapshot those changes were applied on top of.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,17 @@
         readonly Context context;
         readonly List<object> changes = new List<object>();
         Snapshot snapshot;
+        // The snapshot the pending changes sit on; snapshot is always this plus changes.
+        Snapshot baseSnapshot;
 
         internal Workspace(Context context)
         {
             this.context = context;
             snapshot = context.snapshot;
+            baseSnapshot = snapshot;
         }
+
+        public bool HasChanges => changes.Count > 0;
 
         public T New<T>()
         {
@@ -40,14 +46,34 @@
         public void Update()
         {
             // Pending changes are replayed on top, so uncommitted edits survive the refresh.
-            snapshot = Context.Apply(context.snapshot, changes, 0);
+            baseSnapshot = context.snapshot;
+            snapshot = Context.Apply(baseSnapshot, changes, 0);
         }
 
         public void Commit()
         {
             context.Commit(changes);
-            // The snapshot is not refreshed here; it already holds this workspace's own changes.
+            // The snapshot is not refreshed here; it already holds this workspace's own changes,
+            // so it becomes the base that Rollback and Undo return to.
+            baseSnapshot = snapshot;
             changes.Clear();
+        }
+
+        public void Rollback()
+        {
+            changes.Clear();
+            snapshot = baseSnapshot;
+        }
+
+        public bool Undo()
+        {
+            if (changes.Count == 0)
+                return false;
+
+            // Each Set adds one triple, so dropping the last three takes back one change.
+            changes.RemoveRange(changes.Count - 3, 3);
+            snapshot = Context.Apply(baseSnapshot, changes, 0);
+            return true;
         }
 
         public void Dispose()
